When a stream stops, the log paragraph says how many stretches hitched or stuttered, but not when that happened or what was behind it. Someone reading "10 with stutter" after a two-hour stream cannot find the moment in the recording or tell a slow upload from a busy graphics card. The end summary should also say when the worst trouble showed, how bad it was and its main cause. Brief recoveries should not split one incident into many. It must stay one readable paragraph: name at most three incidents and count the rest. Streams without trouble should read exactly as today, and live reports must not change.

The end summary is built from counters. Each counted report raises a total, then one of two tallies if it is a warning or stutter, and updates two worst figures, for repeated frames and for backlog. Nothing in that tally records a time, so by the time the paragraph is written the question of when can no longer be answered. The summary can only say how many stretches went wrong.

The cause is lost in the same way. During an assessment each check adds a sentence to the problems and possibly raises the level, and the report carries those sentences to whoever shows it. The tally reads only the level, the repeated percentage and the backlog. A slow encoder and a crackling sound source both end up as one more bad stretch.

I could collect the complaint sentences and print them at the end, but they are the wrong material. They contain live figures such as the speed to two decimals, so ten stretches of the same trouble give up to ten different texts, and they are long. I want a small fixed set of causes that can be tallied, with a short name for each. The place to assign one is where the complaint is raised, so every flagging call states its cause beside its sentence. The sentences and thresholds stay untouched, which keeps the live reports the same.

One report can carry several complaints of different weight. If the stream stutters because frames are dropped and there is also a single gap in the sound, naming the sound would mislead. So the assessment keeps only the causes at the worst level it reaches: when the level rises, the causes gathered so far are cleared, and a cause is kept only if its level equals the current one. This matches the existing rule that a milder complaint adds its text without changing the verdict.

The counting method receives a report, and the report is constructed without a time. Adding one would mean changing a type used elsewhere, and adding a parameter to the counting method would ask callers for something this class already knows. Instead the assessment remembers its latest judgement: the seconds since the first sample, the level and the causes. The tally looks there. This assumes a report is counted soon after it is assessed, which is probably how the display works, though it should be checked.

If another assessment does slip in between, the result should degrade gently. The time is then slightly late, which does no harm in a summary that speaks in seconds. The causes might belong to a different verdict, so they are used only when the remembered level equals the level of the counted report. Otherwise the incident is still recorded and simply has no cause from that stretch. A report counted before any assessment exists leaves the totals as they are today and creates no incident.

Next comes the question of what counts as one incident. One entry per flagged stretch would be useless, since reports overlap and a single burst of drops is flagged repeatedly. Splitting at every good report is also too eager, because a reading near a threshold flickers. I join a flagged stretch to the previous incident when it comes no more than one window after that incident's last flagged stretch. The window is the natural measure, as two flagged readings that close together look at overlapping or adjoining samples.

Take a 60 fps stream whose reports from 100 to 109 seconds each show 40 dropped frames. Forty is above half of sixty, so each is stutter. Today the summary counts ten stretches with stutter and reports the encoder's drop total, and that is all. With the change the same paragraph ends with "trouble: stutter 1:40 to 1:49 (dropped frames)", which is enough to jump to that point in a recording.

Now add one sound gap flagged as a warning at 112 seconds. That is three seconds after the last flagged stretch, within the default ten, so the incident extends to 1:52 and still names dropped frames, because a warning does not count towards the cause of a stutter. If the same warning comes at 125 seconds instead, the distance is sixteen seconds and a second incident appears as "small hitches at 2:05 (sound gaps)". When start and end print as the same time, one time is shown instead of a range.

The times are those at which reports showed the trouble, not a reconstruction of when it physically began. I considered subtracting a window from the end, since a burst of drops lingers in view after it is over. But the backlog is built from the smallest lag in the window, so it behaves the other way round, appearing late and clearing at once. One correction would be right for one cause and wrong for another. Times that match what the display said are easier to explain. They count from the first sample, which probably falls very close to the start of the stream.

The paragraph has to stay short even on a bad evening, so at most three incidents are named. Stutter comes before small hitches and longer before shorter, and the chosen ones are then put back in time order, since a reader follows a recording forwards. The remainder appears as a count, so five incidents give three named ones "and 2 more". Within an incident the most frequent cause wins, and a tie goes to the cause whose check comes first, which keeps the text deterministic.

The tally currently takes no lock, and its comment says it is meant for one thread. That becomes too weak once it reads what the assessment wrote and extends a list that the summary walks through, so it takes the same gate as they do. The comment goes with it. Callers on a single thread notice nothing, and the lock is reentrant, so counting from code that already holds it is safe too.

The summary already turns a length into hours, minutes and seconds in one expression, and incidents need the same format. I move that expression into a small helper and use it for both, so an hour-long stream reads as 1:02:05 in either place and hours still run past 24. The trouble part is appended at the very end of the paragraph, and it is empty when nothing was flagged. A clean stream therefore produces the same text as now, as does one that is too short to judge.

Tests should pin that clean-stream text first. Then they should cover the joining rule on both sides of the window, including a distance of exactly one window, which still joins. A warning that grows into stutter should take the stutter's cause and drop the earlier one. Four incidents should give three names in time order and one more, and a stutter of a few seconds should be named ahead of a long run of small hitches. A final case should count a report after a newer assessment with a different level and check that no wrong cause appears.

@@ -4,7 +4,8 @@
 /// Judges whether the stream actually played out smoothly. It looks at the last ten seconds of the
 /// encoder's own counters and, when present, the studio's counters. If the encoder's speed stays
 /// below 1x the stream is sending frames late, which viewers see as stutter even while the other
-/// numbers look healthy.
+/// numbers look healthy. When the stream stops, its summary also tells when the worst trouble
+/// showed and what was mainly behind it.
 /// </summary>
 public sealed class StreamHealth
 {
@@ -17,6 +18,22 @@
     private readonly object _gate = new();
     private readonly record struct Point(double T, long Frames, long Bytes, double OutTime, long Drops, double Speed);
     private readonly record struct StudioPoint(double T, long Written, long Repeated, double Fps, double RenderMs, long AudioGaps);
+    private readonly record struct Judgement(double At, HealthLevel Level, List<Cause> Causes);
+
+    // What a complaint is about, without its figures, so stretches with the same trouble can be
+    // tallied together. The order is that of the checks and settles ties.
+    private enum Cause { StudioRepeats, StudioRate, Sound, Speed, Drops, Backlog, Bitrate }
+
+    // A run of flagged stretches, each no more than one window after the last. Times are seconds
+    // since the first sample.
+    private sealed class Spell
+    {
+        public double From;
+        public double To;
+        public HealthLevel Level;
+        // Counts only the causes behind the spell's worst level.
+        public readonly Dictionary<Cause, int> Causes = new();
+    }
 
     private readonly int _fps;
     private readonly int _kbps;
@@ -87,6 +104,11 @@
     private double _worstBehind;
     private StudioPoint? _studioStart;
     private long _firstDrops = -1;
+    // The summary names at most this many spells, so a rough stream still gets one paragraph.
+    private const int NamedSpells = 3;
+    private readonly List<Spell> _spells = new();
+    // The latest assessment with its time and causes, kept here because a report has no time.
+    private Judgement? _judged;
 
     /// <summary>
     /// Assesses the stream over the window as it stands.
@@ -136,40 +158,49 @@
 
             var problems = new List<string>();
             var level = HealthLevel.Good;
-            // Trouble keeps its worst reading; a milder one only adds its complaint.
-            void Flag(HealthLevel l, string why)
+            var causes = new List<Cause>();
+            // Trouble keeps its worst reading and the causes behind it; a milder one only adds its
+            // complaint.
+            void Flag(HealthLevel l, Cause cause, string why)
             {
                 problems.Add(why);
-                if (l > level) level = l;
+                if (l > level)
+                {
+                    level = l;
+                    causes.Clear();
+                }
+                if (l == level) causes.Add(cause);
             }
 
             if (_studio)
             {
-                if (repeatedPct >= 5) Flag(HealthLevel.Bad, $"the studio missed {repeatedPct:F0} % of its frames (viewers see stutter; usually the game is using the graphics card fully)");
-                else if (repeatedPct >= 1) Flag(HealthLevel.Warning, $"the studio missed {repeatedPct:F1} % of its frames (small hitches)");
+                if (repeatedPct >= 5) Flag(HealthLevel.Bad, Cause.StudioRepeats, $"the studio missed {repeatedPct:F0} % of its frames (viewers see stutter; usually the game is using the graphics card fully)");
+                else if (repeatedPct >= 1) Flag(HealthLevel.Warning, Cause.StudioRepeats, $"the studio missed {repeatedPct:F1} % of its frames (small hitches)");
                 // A low studio rate is only named when repeats are under one percent, since
                 // repeated frames already explain it.
                 if (studioFps > 0 && studioFps < _fps * 0.9 && repeatedPct < 1)
-                    Flag(HealthLevel.Warning, $"the studio draws {studioFps:F0} of {_fps} fps");
-                if (studioDrops >= 5) Flag(HealthLevel.Bad, $"the sound had {studioDrops} gaps (crackles: its capture fell behind)");
-                else if (studioDrops > 0) Flag(HealthLevel.Warning, $"the sound had {studioDrops} gap{(studioDrops == 1 ? "" : "s")} (a crackle)");
+                    Flag(HealthLevel.Warning, Cause.StudioRate, $"the studio draws {studioFps:F0} of {_fps} fps");
+                if (studioDrops >= 5) Flag(HealthLevel.Bad, Cause.Sound, $"the sound had {studioDrops} gaps (crackles: its capture fell behind)");
+                else if (studioDrops > 0) Flag(HealthLevel.Warning, Cause.Sound, $"the sound had {studioDrops} gap{(studioDrops == 1 ? "" : "s")} (a crackle)");
             }
 
             // Speed needs time to settle: the encoder is looking ahead and timestamps its frames
             // ahead of the clock at first, which otherwise alarms a second in. Speed, backlog and
             // delivered rate are therefore judged only after the first fifteen seconds.
             bool settled = f1.T - _start > 15;
-            if (settled && speed > 0 && speed < 0.97) Flag(HealthLevel.Bad, $"the encoder or upload is falling behind (speed {speed:F2}x)");
-            else if (settled && speed > 0 && speed < 0.985) Flag(HealthLevel.Warning, $"the encoder or upload is slightly behind (speed {speed:F2}x)");
+            if (settled && speed > 0 && speed < 0.97) Flag(HealthLevel.Bad, Cause.Speed, $"the encoder or upload is falling behind (speed {speed:F2}x)");
+            else if (settled && speed > 0 && speed < 0.985) Flag(HealthLevel.Warning, Cause.Speed, $"the encoder or upload is slightly behind (speed {speed:F2}x)");
             // Up to half a second's worth of dropped frames is a warning; more is stutter.
-            if (drops > _fps / 2) Flag(HealthLevel.Bad, $"{drops} frames were dropped");
-            else if (drops > 0) Flag(HealthLevel.Warning, $"{drops} frames were dropped");
-            if (settled && behind >= 3) Flag(HealthLevel.Bad, FormattableString.Invariant($"the stream runs {behind:F1} s behind (frames wait in line on this PC)"));
-            else if (settled && behind >= 1) Flag(HealthLevel.Warning, FormattableString.Invariant($"the stream runs {behind:F1} s behind"));
+            if (drops > _fps / 2) Flag(HealthLevel.Bad, Cause.Drops, $"{drops} frames were dropped");
+            else if (drops > 0) Flag(HealthLevel.Warning, Cause.Drops, $"{drops} frames were dropped");
+            if (settled && behind >= 3) Flag(HealthLevel.Bad, Cause.Backlog, FormattableString.Invariant($"the stream runs {behind:F1} s behind (frames wait in line on this PC)"));
+            else if (settled && behind >= 1) Flag(HealthLevel.Warning, Cause.Backlog, FormattableString.Invariant($"the stream runs {behind:F1} s behind"));
             // Delivered rate against the setting, for a constant bitrate only and once settled.
             if (_cbr && _kbps > 0 && settled && achievedKbps > 0 && achievedKbps < _kbps * 0.75)
-                Flag(HealthLevel.Bad, $"only {achievedKbps / 1000:F1} of {_kbps / 1000.0:F1} Mb/s goes out (the network is not taking it)");
-
+                Flag(HealthLevel.Bad, Cause.Bitrate, $"only {achievedKbps / 1000:F1} of {_kbps / 1000.0:F1} Mb/s goes out (the network is not taking it)");
+
+            // Remembered for Count, which places the report in time and gives its trouble a cause.
+            _judged = new Judgement(f1.T - _start, level, causes);
             return new HealthReport(level,
                 level == HealthLevel.Good ? "Smooth" : level == HealthLevel.Warning ? "Small hitches" : "Stutter",
                 problems, studioFps, repeatedPct, renderMs, achieved, speed, achievedKbps, drops, studioDrops, behind);
@@ -181,21 +212,52 @@
     {
         // Waiting reports are not stretches and count neither way.
         if (r.Level == HealthLevel.Waiting) return;
-        _windows++;
-        if (r.Level == HealthLevel.Warning) _warnings++;
-        if (r.Level == HealthLevel.Bad) _bads++;
-        // Count takes no lock, so it is meant to be called from one thread.
-        _worstRepeat = Math.Max(_worstRepeat, r.RepeatedPct);
-        _worstBehind = Math.Max(_worstBehind, r.Behind);
-    }
-
-    /// <summary>One paragraph for the log when the stream stops.</summary>
+        // The tally reads the latest assessment and feeds the summary, so it shares their lock.
+        lock (_gate)
+        {
+            _windows++;
+            if (r.Level == HealthLevel.Warning) _warnings++;
+            if (r.Level == HealthLevel.Bad) _bads++;
+            _worstRepeat = Math.Max(_worstRepeat, r.RepeatedPct);
+            _worstBehind = Math.Max(_worstBehind, r.Behind);
+            if (r.Level != HealthLevel.Good) NoteTrouble(r.Level);
+        }
+    }
+
+    // Joins a flagged stretch to the last spell, or opens a new one when more than a window has
+    // passed since that spell was last flagged. A reading that flickers around a threshold thus
+    // stays one spell.
+    private void NoteTrouble(HealthLevel level)
+    {
+        if (_judged is not { } j) return;
+        Spell? spell = _spells.LastOrDefault();
+        if (spell == null || j.At - spell.To > _window.TotalSeconds)
+        {
+            spell = new Spell { From = j.At, Level = level };
+            _spells.Add(spell);
+        }
+        spell.To = j.At;
+        if (level > spell.Level)
+        {
+            spell.Level = level;
+            spell.Causes.Clear();
+        }
+        // Milder stretches do not explain the spell, and causes of another verdict than the
+        // counted one belong to a later assessment.
+        if (level != spell.Level || level != j.Level) return;
+        foreach (var c in j.Causes)
+            spell.Causes[c] = spell.Causes.GetValueOrDefault(c) + 1;
+    }
+
+    /// <summary>
+    /// One paragraph for the log when the stream stops. Trouble, if any, is named at its end by
+    /// time and main cause.
+    /// </summary>
     public string Summary(TimeSpan length)
     {
         lock (_gate)
         {
-            // Hours run past 24 instead of wrapping, as with 25:03:07.
-            string span = length.TotalHours >= 1 ? $"{(int)length.TotalHours}:{length.Minutes:00}:{length.Seconds:00}" : $"{length.Minutes}:{length.Seconds:00}";
+            string span = Clock(length);
             if (_windows == 0) return $"stream report: {span}, too short to judge";
             // Good stretches are whatever was neither a warning nor stutter.
             int good = _windows - _warnings - _bads;
@@ -211,7 +273,47 @@
             // warnings and no stutter read "smooth", and up to 5 stutters read "mostly smooth".
             string verdict = _bads == 0 && _warnings <= _windows / 20 ? "smooth" : _bads <= _windows / 20 ? "mostly smooth" : "stuttered";
             return $"stream report: {span}, {verdict}: {good} of {_windows} stretches smooth, {_warnings} with small hitches, {_bads} with stutter{studio}, encoder dropped {drops}" +
-                   $", at most {_worstBehind:F1} s behind";
-        }
-    }
+                   $", at most {_worstBehind:F1} s behind{Trouble()}";
+        }
+    }
+
+    // Picks the worst spells, stutter before hitches and long before short, and tells them in the
+    // order they happened. Empty when nothing was flagged.
+    private string Trouble()
+    {
+        if (_spells.Count == 0) return "";
+        var named = _spells
+            .OrderByDescending(s => s.Level)
+            .ThenByDescending(s => s.To - s.From)
+            .Take(NamedSpells)
+            .OrderBy(s => s.From)
+            .Select(Describe);
+        int rest = _spells.Count - NamedSpells;
+        return $", trouble: {string.Join(", ", named)}{(rest > 0 ? $" and {rest} more" : "")}";
+    }
+
+    private static string Describe(Spell s)
+    {
+        string from = Clock(TimeSpan.FromSeconds(s.From)), to = Clock(TimeSpan.FromSeconds(s.To));
+        string what = s.Level == HealthLevel.Bad ? "stutter" : "small hitches";
+        string when = from == to ? $"at {from}" : $"{from} to {to}";
+        if (s.Causes.Count == 0) return $"{what} {when}";
+        var main = s.Causes.OrderByDescending(c => c.Value).ThenBy(c => c.Key).First().Key;
+        return $"{what} {when} ({Name(main)})";
+    }
+
+    private static string Name(Cause cause) => cause switch
+    {
+        Cause.StudioRepeats => "missed studio frames",
+        Cause.StudioRate => "low studio frame rate",
+        Cause.Sound => "sound gaps",
+        Cause.Speed => "encoder or upload too slow",
+        Cause.Drops => "dropped frames",
+        Cause.Backlog => "frames waiting in line",
+        _ => "low outgoing bitrate",
+    };
+
+    // Hours run past 24 instead of wrapping, as with 25:03:07.
+    private static string Clock(TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
 }
